The pipeline card takes length and tube diameter as free text, and whatever does not read as a number is quietly replaced with an empty value on its way to the record. Someone who types "12м" or "1.2.5" gets no sign that the entry is not accepted. A negative length or diameter passes without remark too. While the user types, the card should say next to the field concerned that a number is expected, or that the sign needs checking. Blank fields stay unmarked, and what is written to the record must not change.

The weakness sits in OnTextBoxBindingParse. It swaps dots for commas, asks StringUtils.IsDouble about the result, and when the answer is no it sets e.Value to string.Empty. Nothing else happens in that branch. The record is offered an empty value in place of what the user typed, and the card says nothing about it, although the length binding uses DataSourceUpdateMode.OnPropertyChanged and so the replacement happens while the user is still typing.

Take "12м" in the length field. Under the present lines the text has no dot, so it stays "12м", IsDouble presumably rejects it because of the letter, and e.Value becomes an empty string. With the hint in place the same thing reaches the record, but the label beside the field reads "Введите число, например 12,5". For "0.75" the handler produces "0,75" today and still does, and the hint stays blank provided IsDouble accepts the comma form, which the handler already relies on.

The second gap is the sign. The only question the handler asks is whether the text is a number, so "-5" most likely goes through as a perfectly good length. A pipeline cannot have a negative length or diameter, and a stray minus is an easy slip. I want the card to point at it, but not to start refusing it: records may already hold such values, and turning a silent acceptance into a silent clearing would be a worse surprise. So "-5" still reaches the record as "-5", with "Значение отрицательное, проверьте знак" next to it.

The obvious place for the message is the Parse handler itself, since that is where the decision is made. I decide against it. Parse runs when text travels from the box to the record; when the binding writes into the box in the other direction, I cannot count on it running. If the box is refreshed from the record after a rejected entry, a message set in Parse could be left standing beside a blank or correct field. TextChanged follows the visible text whichever side changes it, so the hint always describes what is on screen.

That leaves the risk of two checks drifting apart. If the hint judged the raw text and the binding judged the comma form, "0.75" could be flagged while being stored happily. I therefore move the dot replacement into a small NormalizeNumber method that both sides call, and both then put the same question to StringUtils.IsDouble. The replacement itself is the same Replace call as before, so the value handed to the record is unchanged for every input.

For showing the message I consider an ErrorProvider, the stock Windows Forms answer. It puts an icon by the field and keeps the text in a tooltip, so the user has to hover to learn what is wrong. The units label after the length ends near x = 249 and the one after the diameter near 257, while the card is 600 wide, so there is room for a short sentence in plain sight. Two labels starting at x = 265, level with their rows, do the job with the same kind of control the card already uses.

A message box is out of the question for input checked on every keystroke. So is blocking the keys in the text box: it would interfere with pasting and would change what can be typed, whereas the aim is only to explain the present behaviour. The hint takes no focus and cancels nothing.

Blank fields need a decision. An empty box turns into an empty value either way, and it probably means that the figure is not known yet, so a warning there would greet the user on every new record. GetNumberHint returns an empty string for empty or whitespace-only text before it asks anything else. Whitespace is included because such a box looks empty, and nothing meaningful is lost when it is cleared.

Typing passes through intermediate states, and the hint has to be tolerable there. On the way to "-5" the lone "-" probably draws the number message for one keystroke and then the sign message. On the way to "0,75" the text "0" is a number without a minus and gives no hint. This is also why I leave zero alone: a warning about it would flash at anyone entering a fraction.

The sign check looks at the first character after leading spaces, with an ordinal comparison, and only once the text has passed IsDouble. I prefer that to converting the text to a double, because the conversion would bring in a choice of culture that might differ from the one inside IsDouble. The price is that "-0" gets the sign message as well, which is harmless for a hint that only asks for a second look.

The handlers are attached right after InitializeComponent, before the first binding is created. That order matters for existing records: whenever the binding fills a box with a stored value, the text changes and the hint is worked out, so a negative diameter saved earlier is pointed out when the card opens. The labels are created without text, so a record with blank figures starts clean and no separate initial call is needed.

The wording stays neutral on purpose. What becomes of the empty string past the handler depends on the property types of Engineering, which still have to be checked, so the message should not claim that a value has been erased or left unsaved. Asking for a number, with an example that has a decimal comma, is true in every case. The texts are in Russian like the other captions on the card.

The card is built by the general form, which passes the record and its database and returns the control. The constructor keeps its parameters, so that call needs no attention, and everything new is private. The only thing that form's user notices is the red text beside the two fields. The comment at the top of the class describes the text boxes, so it should mention the hints as well.

A test can pin this down by putting text in each box and reading its label: empty text and three spaces give nothing, "12м" and "1.2.5" give the number message, "-5" gives the sign message, and "0.75" gives nothing. Correcting "12м" to "12" has to clear the message, and a mistake in the diameter must leave the length label blank. Alongside that, the value coming out of the Parse handler should be compared for the same inputs, with "0.75" still giving "0,75" and "12м" still giving an empty string.

@@ -3,6 +3,8 @@
  * The constructor binds both text boxes through one decimal-parsing handler. It fills the material
  * combo from mp_engineering_tube_materials using the caller's connection and transaction, then
  * binds it to TUBE_MAETRIAL_ID. Text changes reach the record on every keystroke.
+ * A hint to the right of each text box tells the user when the text is not a number or when the
+ * number is negative. The hints are only advice and do not change what is written to the record.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
 		public cmpPipeline(Engineering data, FbDatabase db)
 		{
 			InitializeComponent();
+			// The hints follow the text itself, so they are also refreshed when a binding fills the
+			// box from the record. They are attached before the bindings to catch the first value.
+			tbLength.TextChanged += OnLengthTextChanged;
+			tbTubeDiameter.TextChanged += OnTubeDiameterTextChanged;
 			// string.Empty is the null value, which matches what the Parse handler writes for
 			// invalid input.
 			Binding lenghtBinding = new Binding("Text", data, "LENGTH", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
@@ -42,11 +48,59 @@
 			this.data = data;
 		}
 
+		private void OnLengthTextChanged(object sender, EventArgs e)
+		{
+			lbLengthHint.Text = GetNumberHint(tbLength.Text);
+		}
+
+		private void OnTubeDiameterTextChanged(object sender, EventArgs e)
+		{
+			lbTubeDiameterHint.Text = GetNumberHint(tbTubeDiameter.Text);
+		}
+
+		/// <summary>
+		/// Brings the typed text to the form in which it is checked and stored.
+		/// </summary>
+		/// <param name="text">text as typed by the user.</param>
+		/// <returns>the text with dots turned into commas, so '0.75' becomes '0,75'.</returns>
+		private static string NormalizeNumber(string text)
+		{
+			return text.Replace('.', ',');
+		}
+
+		/// <summary>
+		/// Chooses the hint to show next to a numeric field.
+		/// </summary>
+		/// <param name="text">current text of the field.</param>
+		/// <returns>the hint, or string.Empty if there is nothing to point out.</returns>
+		private static string GetNumberHint(string text)
+		{
+			// A blank field means that the value is not filled in, which is not a mistake.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+
+			string number = NormalizeNumber(text);
+			if (!StringUtils.IsDouble(number))
+			{
+				return "Введите число, например 12,5";
+			}
+
+			// A negative number still goes to the record, the hint only asks to check it.
+			if (number.TrimStart().StartsWith("-", StringComparison.Ordinal))
+			{
+				return "Значение отрицательное, проверьте знак";
+			}
+
+			return string.Empty;
+		}
+
 		private void OnTextBoxBindingParse(object sender, ConvertEventArgs e)
 		{
-			// Dots are turned into commas first, so '0.75' is checked as '0,75'. Text that
-			// StringUtils.IsDouble rejects is cleared to string.Empty.
-			e.Value = e.Value.ToString().Replace('.', ',');
+			// Text that StringUtils.IsDouble rejects is cleared to string.Empty. GetNumberHint
+			// checks the same normalized text, so the hint agrees with what is cleared here.
+			e.Value = NormalizeNumber(e.Value.ToString());
 			if (!StringUtils.IsDouble(e.Value.ToString()))
 			{
 				e.Value = string.Empty;
@@ -83,6 +137,8 @@
             label2 = new Label();
             tbLength = new TextBox();
             label1 = new Label();
+            lbLengthHint = new Label();
+            lbTubeDiameterHint = new Label();
             ixdariaGroupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -97,6 +153,8 @@
             ixdariaGroupBox1.Controls.Add(label2);
             ixdariaGroupBox1.Controls.Add(tbLength);
             ixdariaGroupBox1.Controls.Add(label1);
+            ixdariaGroupBox1.Controls.Add(lbLengthHint);
+            ixdariaGroupBox1.Controls.Add(lbTubeDiameterHint);
             ixdariaGroupBox1.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
             ixdariaGroupBox1.ForeColor = Color.Black;
             ixdariaGroupBox1.Location = new Point(0, 0);
@@ -177,6 +235,26 @@
             label1.Size = new Size(91, 14);
             label1.TabIndex = 1;
             label1.Text = "Протяженность:";
+            // 
+            // lbLengthHint
+            // 
+            lbLengthHint.AutoSize = true;
+            lbLengthHint.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            lbLengthHint.ForeColor = Color.Firebrick;
+            lbLengthHint.Location = new Point(265, 28);
+            lbLengthHint.Name = "lbLengthHint";
+            lbLengthHint.Size = new Size(0, 14);
+            lbLengthHint.TabIndex = 9;
+            // 
+            // lbTubeDiameterHint
+            // 
+            lbTubeDiameterHint.AutoSize = true;
+            lbTubeDiameterHint.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            lbTubeDiameterHint.ForeColor = Color.Firebrick;
+            lbTubeDiameterHint.Location = new Point(265, 84);
+            lbTubeDiameterHint.Name = "lbTubeDiameterHint";
+            lbTubeDiameterHint.Size = new Size(0, 14);
+            lbTubeDiameterHint.TabIndex = 10;
             // 
             // cmpPipeline
             // 
@@ -203,6 +281,8 @@
         private Label label2;
         private TextBox tbLength;
         private ixdariaComboBox cboxTubeMaterial;
+        private Label lbLengthHint;
+        private Label lbTubeDiameterHint;
 
 		#endregion
 	}
